Every classroom event that opens a window on the toolbar (question, rush answer, whiteboard, count-up, countdown and lucky draw) carries its own copy of the same steps: find the open window of that name, hide and close it, then build its successor under that name. The name is typed twice in each copy, and a mismatch would quietly leave old windows stacked up. Please have the replace-the-old-window rule stated in one place, with all six cases following it. Window names, titles, pages, order of steps and the methods others call must stay exactly as they are.

Six places in this class do the same job. Each looks up a form in `Application.OpenForms` by name, sets `Visible` to false and calls `Close` if it finds one, then assigns a new `WebForm` to `webForm` with an initializer that sets `Name`. The question, rush, whiteboard and lucky draw handlers each hold one copy, and `Timing` holds two, one for counting up and one for the countdown. Only three strings differ between the copies: the two constructor arguments and the window name.

The weakness is not just length. The replacement only works because the string used for the lookup equals the string assigned to `Name`. Each copy spells that string twice, several lines apart, and nothing ties the two together. If someone renames one and misses the other, the code still compiles and the first event still looks right. Only the second event shows the fault, because the lookup finds nothing and a second window opens over the first. The question handler carries a comment explaining this link, while the other five copies rely on it without saying so.

So I want one private method that takes the name once and uses it for both purposes. I call it `ReplaceWebForm`. It closes whatever is open under that name and returns the new `WebForm` carrying the same name. The two comments from the question handler describe the rule in general, so they belong with the method, reworded to speak of any event and not only of answer windows.

I let it return the form instead of assigning the field itself. Each handler then still reads `webForm = ReplaceWebForm(...)` followed by the await on `webForm`, so it stays obvious at the call that the field changes and which window the next line talks to. A method that set the field silently would save a few characters and hide the one side effect worth seeing. It also means the method needs no instance state and can be static.

For the parameters I keep the order of the `WebForm` constructor, title and then page, and put the window name last. Judging by the values, the second constructor argument is probably the page the window loads, so I name it `page`. In five of the six cases the page and the name are the same text, which makes it tempting to drop the third parameter. The question window is the exception: its page is `answerIng` and its name is `answer`. Deriving one from the other would break exactly that case, and a default that fits five calls and not the sixth is the sort of thing that gets overlooked, so all three are always passed.

The step before each copy, where the handler goes through `Invoke` and returns, is also repetitive, and I considered folding it in as well. I leave it alone. Each of those lines calls its own method again with its own arguments and awaits the resulting task, so sharing it means passing delegates around, and the gain in clarity is doubtful. It also matters that the thread switch stays ahead of the window work: the new method touches forms, so it has to be called on the UI thread, and I say so in its summary. All six calls sit after that switch, where the present code sits.

Take a question push with `pushId` 4, `count` 3 and `isQuestion` true while an earlier question window is open. Today the handler finds the form named `answer`, hides it, closes it, builds `new WebForm("题目", "answerIng")` with the name `answer`, and awaits `PulishQuestionAsync(4, 3, true)` on it. With the shared method the handler passes `"题目"`, `"answerIng"` and `"answer"`; the lookup uses `answer`, the same form is hidden and closed, and the new one gets the same two arguments and the same name. The await that follows is unchanged.

Now take a timing event whose `Type` is 2 while a count-up window is open and no countdown is. Today the else branch looks for `countDown`, gets null, skips the closing and creates the countdown window, leaving the form named `timing` untouched. The new lines pass `countDown` as the name, get null in the same way, and create the same window. The two kinds can still be open side by side, as the comment in the count-up branch promises, because each call passes its own name.

Order matters in a small way too. The old window is hidden and closed before the new one is constructed, and the field keeps pointing at the previous form until the constructor has returned. With the assignment left in the handler, both remain true: the method does its closing first, then constructs, and only then does the field change. If closing or constructing throws, the exception leaves through the handler just as it does now, with the field still at its old value.

The names themselves must not drift, since other code probably finds some of these windows by name as well, the whiteboard being the likely one. I copy each string as it stands, including the odd capitals in `answerIng` and `whiteBoard`. The public signatures of `PulishQuestionAsync` and `PulishRushQuestionAsync` stay put; an existing test calls the former through `Invoke` with 4, 3 and true, and that call compiles and behaves as before.

The main risk I see is in the calls, not in the method. Three strings in a row can be swapped without the compiler noticing. Matching the constructor's order helps, and so does the fact that every title is Chinese text while pages and names are not, but the question call is the one to read twice, because there page and name differ and swapping them would load the wrong page.

A test worth having pushes two questions in a row and checks that only one open form is named `answer` and that it is not the first one. The same check for the other five names would pin the shared rule in every case. One more should send a count-up and then a countdown and expect both `timing` and `countDown` to be open, which guards against the shared method ever closing more than the window it was asked to replace.

@@ -195,21 +195,30 @@
             await (Task)Invoke(new Func<Task>(() => PulishQuestionAsync(pushId, count, isQuestion)));
             return;
         }
-        // An answer window that is already open is hidden and then closed, so a new push replaces
-        // it instead of stacking a second one.
-        Form form = Application.OpenForms["answer"];
+        webForm = ReplaceWebForm("题目", "answerIng", "answer");
+        await webForm.PulishQuestionAsync(pushId, count, isQuestion);
+    }
+
+    /// <summary>
+    /// Closes the open window called name, if there is one, and creates the WebForm that takes its
+    /// place. Call it on the UI thread.
+    /// </summary>
+    private static WebForm ReplaceWebForm(string title, string page, string name)
+    {
+        // A window that is already open is hidden and then closed, so a new event replaces it
+        // instead of stacking a second one.
+        Form form = Application.OpenForms[name];
         if (form != null)
         {
             form.Visible = false;
             form.Close();
         }
-        // The Name matches the lookup key above, so the next push finds this window and replaces
+        // The Name matches the lookup key above, so the next event finds this window and replaces
         // it.
-        webForm = new WebForm("题目", "answerIng")
-        {
-            Name = "answer"
+        return new WebForm(title, page)
+        {
+            Name = name
         };
-        await webForm.PulishQuestionAsync(pushId, count, isQuestion);
     }
 
     public async Task PulishRushQuestionAsync(long pushId)
@@ -219,16 +228,7 @@
             await (Task)Invoke(new Func<Task>(() => PulishRushQuestionAsync(pushId)));
             return;
         }
-        Form form = Application.OpenForms["rushAnswer"];
-        if (form != null)
-        {
-            form.Visible = false;
-            form.Close();
-        }
-        webForm = new WebForm("抢答", "rushAnswer")
-        {
-            Name = "rushAnswer"
-        };
+        webForm = ReplaceWebForm("抢答", "rushAnswer", "rushAnswer");
         await webForm.PulishRushQuestion(pushId);
     }
 
@@ -239,16 +239,7 @@
             await (Task)Invoke(new Func<Task>(() => OpenWhiteboard(list, optId)));
             return;
         }
-        Form form = Application.OpenForms["whiteBoard"];
-        if (form != null)
-        {
-            form.Visible = false;
-            form.Close();
-        }
-        webForm = new WebForm("互动答题白板", "whiteBoard")
-        {
-            Name = "whiteBoard",
-        };
+        webForm = ReplaceWebForm("互动答题白板", "whiteBoard", "whiteBoard");
         await webForm.OpenWhiteboard(list, optId);
     }
 
@@ -275,30 +266,12 @@
 
             // Type 1 selects count-up and every other value goes to countdown; the two kinds use
             // different window names, so one of each can be open at the same time.
-            Form form = Application.OpenForms["timing"];
-            if (form != null)
-            {
-                form.Visible = false;
-                form.Close();
-            }
-            webForm = new WebForm("正计时", "timing")
-            {
-                Name = "timing"
-            };
+            webForm = ReplaceWebForm("正计时", "timing", "timing");
             await webForm.Timing(dto);
         }
         else//倒计时
         {
-            Form form = Application.OpenForms["countDown"];
-            if (form != null)
-            {
-                form.Visible = false;
-                form.Close();
-            }
-            webForm = new WebForm("倒计时", "countDown")
-            {
-                Name = "countDown"
-            };
+            webForm = ReplaceWebForm("倒计时", "countDown", "countDown");
             await webForm.CountDown(dto);
         }
 
@@ -316,16 +289,7 @@
             await (Task)Invoke(new Func<Task>(() => LuckyDraw(list)));
             return;
         }
-        Form form = Application.OpenForms["luckyDraw"];
-        if (form != null)
-        {
-            form.Visible = false;
-            form.Close();
-        }
-        webForm = new WebForm("抽奖", "luckyDraw")
-        {
-            Name = "luckyDraw"
-        };
+        webForm = ReplaceWebForm("抽奖", "luckyDraw", "luckyDraw");
         await webForm.LuckyDraw(list);
     }
 
